Several shared id enums in the Common namespace have unnamed numbers inside their range, or count markers sitting among the real entries: config table ids, guide types, language config ids, pet skill kinds and present types. A raw number read from data and cast to one of them can pass a simple comparison with the count and still mean nothing, or stand for the count itself. Callers need one reliable yes-or-no answer per type on whether a value is a real entry. The rule should live with each enum, and every existing name and value must stay as it is.

The enums here serve two purposes at once. They name things, and their last member is often used as a bound. That works when the numbers run from zero without a break. It fails for the five types in question, and the comments beside them already admit it: they describe which numbers are unnamed or where a count sits, but a comment cannot be called, so any code that wants to reject a bad number has to rebuild the rule by hand.

EConfigID is the clearest case. eCCount is 144, one past eMagicPetConfig at 143, and 84 has no member. The natural guard is to compare with eCCount. With the number 84, that comparison asks whether 84 is below 144, says yes, and lets through an id that stands for no table. ELangConfigID has the same shape on a larger scale: eLCCount is 37 while only 33 ids are named, so four numbers below the bound mean nothing.

The other three break the simple comparison in their own ways. In EGuideType, 3 to 31 and 33 are unnamed, GuideCount is 35 and MaxGuideCount is 63, so neither of the two bounds says much about what is real. In EPetSkillType the count e_PetSkill_Num is 4 and e_AutoBattle_Skill comes after it at 5, so comparing with the count wrongly turns down a real kind. In EPresentType the values run 12 to 17 and then 20 to 37, with 18 and 19 unnamed, and there is no count member to compare with at the end at all.

The framework has an answer that looks ready-made, Enum.IsDefined, and I consider it first. It does turn down 84 for EConfigID, because nothing carries that number. But it says yes to 144, since eCCount is a defined name, and likewise to GuideCount, MaxGuideCount, eLCCount and e_PetSkill_Num. It knows names, not which names are markers. It also works by reflection and boxes its argument, which is a poor fit for a check that may sit in a lookup path.

Another route would be to close the gaps, either by renumbering or by giving the missing numbers placeholder names. Renumbering is out of the question: these ids probably match table rows, saved settings or server values, and shifting them would silently point at the wrong thing. Placeholders keep the numbers but make the problem worse, because then even Enum.IsDefined would accept a number with nothing behind it.

So I keep every member untouched and give each of the five enums a small static class with one extension method, all of them called IsAssigned. A caller casts the raw number and asks the value directly. Using one name for all five means nobody has to remember which type has which peculiarity. I choose an extension on the enum rather than a method taking an int because the type then selects the right rule, and a language id cannot be checked against the config table rule by mistake.

I also weigh a single helper class holding all five methods. It would be shorter, but it would sit far from most of the enums, and whoever appends a member would have no reason to look there. With the check directly below the enum, the rule and the numbers it depends on are read together. The comment on each marker or gap points to the check as well, and the summary at the top of the file mentions that the checks exist.

Inside the checks I compare against member names rather than bare numbers wherever a run of ids exists. For EConfigID that gives two runs, from eCClientConfig to eCMapMarkConfig and from eCWelfareConfig up to but not including eCCount. Under this rule 84 fails both halves, 143 passes the second, and 144 fails because the upper bound is exclusive. A new table id placed before eCCount is therefore accepted without touching the method. ELangConfigID follows the same idea with three parts: the run up to eLCPhrasesTip, the single eLCExpression, and the run from eLCAssistant to just before eLCCount.

EGuideType has so few real members that ranges would only obscure it. A switch over eGT_NewGuide, eGT_Pet, eGT_VipAward and eGT_HpTooLow says exactly what is meant, and the default case covers the unnamed numbers, both counts and eGT_Invalid. I leave eGT_Invalid out on purpose: its name says it is no guide, so a caller asking whether there is something to show should hear no. The price is that a new guide has to be listed in the switch, and the comment on the class says so.

For EPetSkillType the check accepts everything from e_PetSkill_Sp up to but not including e_PetSkill_Num, and then e_AutoBattle_Skill by name. Taking 5 as the example, a comparison with the count asks whether 5 is below 4 and rejects it, while IsAssigned returns true. Taking 4, Enum.IsDefined says yes because e_PetSkill_Num is a name, while IsAssigned returns false. Those two neighbouring numbers show why neither of the obvious shortcuts is enough.

EPresentType needs a little care because EGSRewardBegin and RankPVPReward share the value 20. EGSRewardBegin looks like a marker, but the number itself belongs to a real reward, so it has to be accepted, and two enum names with one value cannot be told apart at run time anyway. I use EGSRewardBegin as the lower end of the second run and RankPlayerClimbTower as an inclusive upper end. The numbers 18 and 19 fall between the runs and are refused, as are 0 and 38. As there is no count at the end, a reward appended later must also move that upper end, which I note in the comment.

Negative numbers deserve a thought, since a cast from int does not check anything. Every run has a lower bound as well as an upper one, so minus one is refused by all five checks. I do not throw for an unknown number: whether a bad id is fatal, skipped or replaced with a default is a decision for the code that reads it, and a plain bool leaves that open.

For existing callers nothing changes. No member is renamed, moved or given another value, and no existing method exists on these types here to be altered. Elsewhere in the program the goods conditions switch over members such as EGoodsConditon.ImmortalLevel, and that enum is not involved. The one thing I still have to check is whether another extension called IsAssigned on one of these types already exists in the Common namespace; that is improbable, but it would make calls ambiguous. Moving existing range comparisons over to the new checks is separate work, to be judged place by place.

A test should walk the integers from minus one to a little past the largest member, cast each to the enum and compare the answer with a written-out expectation. That gives 143 accepted numbers for EConfigID, 33 for ELangConfigID, four for EGuideType, five for EPetSkillType and 24 for EPresentType. The cases worth naming on their own are 84 and 144 for the config ids, 33, 35 and 63 for guides, 16 and 37 for language ids, 4 and 5 for pet skills, and 17 to 20 for presents, because each of them sits right on an edge of the rule.

@@ -4,7 +4,8 @@
  * table ids, pets, cutscenes, mail and many UI choices. Only AchieveState carries protobuf-net
  * attributes, so it alone is marked for ProtoBuf serialization. Many enums end with a count or
  * unknown member equal to the number of members before it, ready to size arrays. Others alias that
- * count or leave gaps, so the last value is not always the number of names. Two delegates give
+ * count or leave gaps, so the last value is not always the number of names. Five of those have an
+ * IsAssigned check beside them that tells real entries from gaps and markers. Two delegates give
  * callback shapes for a bool and a byte index.
  */
 using ProtoBuf;
@@ -626,10 +627,28 @@
 		  eMagicPetConfig = 143,   // 法宝宠物配置
                 /// <summary>
                 /// eCCount is 144, one past eMagicPetConfig (143); since 84 has no member, an array
-                /// sized by eCCount holds one slot that no id reaches.
+                /// sized by eCCount holds one slot that no id reaches. IsAssigned refuses both 84
+                /// and eCCount.
                 /// </summary>
                 eCCount,
             }
+
+		/// <summary>
+		/// Tells the ids that stand for a config table from the other numbers an EConfigID can
+		/// hold. An id added right before eCCount is accepted without a change here.
+		/// </summary>
+		public static class EConfigIDExtensions
+		{
+			/// <summary>
+			/// False for the unnamed 84, for eCCount and for any number outside the ids.
+			/// </summary>
+			public static bool IsAssigned(this EConfigID id)
+			{
+				// two runs of ids, with 84 unnamed between them
+				return (id >= EConfigID.eCClientConfig && id <= EConfigID.eCMapMarkConfig)
+					|| (id >= EConfigID.eCWelfareConfig && id < EConfigID.eCCount);
+			}
+		}
 
         #endregion
 	
@@ -849,12 +868,37 @@
 		eGT_Pet,
 		/// <summary>
 		/// eGT_VipAward is 32 and eGT_HpTooLow 34, leaving 3 to 31 and 33 unnamed; GuideCount
-		/// follows at 35, while MaxGuideCount is set apart at 63.
+		/// follows at 35, while MaxGuideCount is set apart at 63. IsAssigned accepts only the real
+		/// guides.
 		/// </summary>
 		eGT_VipAward = 32,
 		eGT_HpTooLow = 34,
 		GuideCount,
 		MaxGuideCount = 63,
+	}
+
+	/// <summary>
+	/// Tells real guides from the other numbers an EGuideType can hold. A new guide has to be
+	/// listed here as well.
+	/// </summary>
+	public static class EGuideTypeExtensions
+	{
+		/// <summary>
+		/// False for eGT_Invalid, for the unnamed numbers and for both count members.
+		/// </summary>
+		public static bool IsAssigned(this EGuideType guide)
+		{
+			switch (guide)
+			{
+				case EGuideType.eGT_NewGuide:
+				case EGuideType.eGT_Pet:
+				case EGuideType.eGT_VipAward:
+				case EGuideType.eGT_HpTooLow:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum EHardwareLevel
@@ -908,9 +952,26 @@
 		eLCDiffControl,
 		/// <summary>
 		/// eLCCount is 37, one past eLCDiffControl (36), although only 33 ids are named, so it
-		/// bounds the range rather than counting members.
+		/// bounds the range rather than counting members. IsAssigned accepts just the named ids.
 		/// </summary>
 		eLCCount,
+	}
+
+	/// <summary>
+	/// Tells the ids that stand for a language config from the other numbers an ELangConfigID can
+	/// hold. An id added right before eLCCount is accepted without a change here.
+	/// </summary>
+	public static class ELangConfigIDExtensions
+	{
+		/// <summary>
+		/// False for the unnamed 12 to 14 and 16, for eLCCount and for any number outside the ids.
+		/// </summary>
+		public static bool IsAssigned(this ELangConfigID id)
+		{
+			return (id >= ELangConfigID.eLCStatic && id <= ELangConfigID.eLCPhrasesTip)
+				|| id == ELangConfigID.eLCExpression
+				|| (id >= ELangConfigID.eLCAssistant && id < ELangConfigID.eLCCount);
+		}
 	}
 
 	public enum ELogGrade
@@ -1020,10 +1081,26 @@
 		enPetSkill_Normal,
 		/// <summary>
 		/// e_PetSkill_Num (4) counts the four kinds before it; e_AutoBattle_Skill comes after the
-		/// count, at 5.
+		/// count, at 5. IsAssigned accepts 5 and refuses the count.
 		/// </summary>
 		e_PetSkill_Num,
 		e_AutoBattle_Skill,
+	}
+
+	/// <summary>
+	/// Tells real skill kinds from the count that sits among them. A kind added after
+	/// e_AutoBattle_Skill has to be named here as well.
+	/// </summary>
+	public static class EPetSkillTypeExtensions
+	{
+		/// <summary>
+		/// False for e_PetSkill_Num and for any number outside the kinds.
+		/// </summary>
+		public static bool IsAssigned(this EPetSkillType kind)
+		{
+			return (kind >= EPetSkillType.e_PetSkill_Sp && kind < EPetSkillType.e_PetSkill_Num)
+				|| kind == EPetSkillType.e_AutoBattle_Skill;
+		}
 	}
 
 	public enum EPetUIOpType
@@ -1044,6 +1121,7 @@
 		/// <summary>
 		/// EGSRewardBegin jumps to 20 and RankPVPReward shares it, so the reward members run 20 to
 		/// 37 and 18 and 19 stay unnamed; ChargePresent to UpdateClientPresent cover 12 to 17.
+		/// IsAssigned accepts these two runs, 20 included.
 		/// </summary>
 		EGSRewardBegin = 20,
 		RankPVPReward = EGSRewardBegin,
@@ -1066,6 +1144,22 @@
 		RankPlayerClimbTower,
 	}
 
+	/// <summary>
+	/// Tells real presents and rewards from the other numbers an EPresentType can hold. There is
+	/// no count member, so a reward added after RankPlayerClimbTower has to move the upper end here.
+	/// </summary>
+	public static class EPresentTypeExtensions
+	{
+		/// <summary>
+		/// False for the unnamed 18 and 19 and for any number before or after the two runs.
+		/// </summary>
+		public static bool IsAssigned(this EPresentType present)
+		{
+			return (present >= EPresentType.ChargePresent && present <= EPresentType.UpdateClientPresent)
+				|| (present >= EPresentType.EGSRewardBegin && present <= EPresentType.RankPlayerClimbTower);
+		}
+	}
+
 	public enum EProgressType
 	{
 		enCollect = 0,
